When the field list gives the same column twice at different positions, the row silently takes whichever entry comes last, so a malformed list produces a plausible but wrong record. Such a list should be rejected with a clear argument error. Harmless exact repeats must still load.

SetValue walks fieldsName in order, and its switch assigns a property each time a known name turns up. Nothing remembers that a column has already been read, so a second entry for it overwrites the first, and the comment above the loop even records that the last entry wins. If both entries carry the same Index this does no harm. If the indexes differ, the list contradicts itself, and there is no ground for trusting the later position over the earlier one.

Take a list with "moment" at index 6 and again at index 7, where the message holds 10:00:00 at 6 and 18:45:00 at 7. Today Moment quietly becomes 18:45:00. With the check, the second entry raises an ArgumentException that names the column and both indexes. If "moment" appears twice at index 6, Moment is 10:00:00 both before and after.

Rejecting every repeated name would be simpler, but it would also refuse lists that give a correct row today. Keeping the first entry instead of the last would only swap one silent guess for another. So I remember the first entry for each column that is actually read and compare indexes when the name returns. Names the switch does not know must stay ignored, even when repeated, and a null name must not reach the dictionary lookup; a default branch that continues with the next entry covers both. The check runs after the value is read, so an index the message itself refuses still fails in the getter first. The price is one small dictionary per row, which I accept for a handful of columns.

The program builds rows for its list from cgateItem.Fields, and that list probably names each column once, so this path should be unaffected. The comment about duplicates has to change with the behaviour. Tests should pin down the conflicting pair, the exact repeat, and a repeated unknown name at two indexes, which must still be skipped without an error.

@@ -210,8 +210,9 @@
             StreamDataMessage mes,
             List<FieldMessage> fieldsName)
         {
-            // Entries are handled in list order. An empty list changes nothing, a null list throws
-            // on the foreach, and a duplicate name keeps the value from its last entry.
+            // Entries are handled in list order. An empty list changes nothing and a null list
+            // throws on the foreach. A column may repeat at the same Index, but not at another one.
+            var readColumns = new Dictionary<string, FieldMessage>();
             foreach (var field in fieldsName)
             {
                 // Matching is exact and case-sensitive; any column name not listed below is
@@ -241,6 +242,22 @@
                         // the property stays at DateTime.MinValue.
                         Moment = mes.GetTime(field.Index);
                         break;
+                    default:
+                        continue;
+                }
+
+                // Two positions for one column contradict each other, and neither can be trusted
+                // over the other, so the whole list is refused.
+                FieldMessage first;
+                if (!readColumns.TryGetValue(field.Name, out first))
+                {
+                    readColumns.Add(field.Name, field);
+                }
+                else if (first.Index != field.Index)
+                {
+                    throw new ArgumentException(
+                        "Column '" + field.Name + "' is listed at two indexes: " + first.Index + " and " + field.Index + ".",
+                        "fieldsName");
                 }
             }
         }
